The clerk's level and the four talent totals (sense, charisma, repair, speed) each repeat the same loop over the talents, summing a step for every level gained past the first. This should live in one place, so a change to how talent levels count cannot leave the five sums disagreeing.

Today `GetTalentValueSense`, `GetTalentValueCharisma`, `GetTalentValueRepair` and `GetTalentValueSpeed` are four copies of one loop. Each walks `talents_`, casts every element to `Talent`, and adds one field of `talentData_` times `lv_ - 1`. Only the field changes from copy to copy. `GetLevel` runs the same walk with its own loop. It adds `lv_ - 1` per talent on top of 1, so it is the same sum with a step of 1. With five copies, any change to how levels past the first count, such as a cap or a new kind of talent, has to be made five times. `UpdateParameter` and the level-up screen rely on these values agreeing.

I am adding one private helper that takes the step to read from a talent's data as a `System.Func<TalentData, int>`. Each getter becomes a one-line call such as `d => d.sense_`, and `GetLevel` becomes `1 + SumTalentSteps(d => 1)`. The file already names framework types fully qualified, as in `System.Collections.Generic.Dictionary`, so a fully qualified `System.Func` fits and needs no new `using`. An alternative is one method that takes an index for the parameter and switches on it. That adds magic numbers where the lambdas state the field directly, so I prefer the lambdas. The public getters keep their names and results, because `UpdateParameter`, the screens and the tests call them.

The behaviour must not change. The loop order, the cast and the `lv_ - 1` factor stay exactly as they are, and an empty `talents_` still gives 0 for the parameters and 1 for the level. Take a clerk with one talent at lv 3 whose data has sense 5, and one at lv 1 whose data has sense 8. Under the present lines `GetLevel` gives 1 + 2 + 0 = 3 and `GetTalentValueSense` gives 5·2 + 8·0 = 10. The new lines give the same 3 and 10.

The existing model test already compares a target built from `GetLVUpValueSense(GetLevel())` plus `GetTalentValueSense()`. A further test should pin a clerk with several talents at different levels, checking the level and all four talent totals, including a talent still at level 1 that adds nothing.

@@ -134,9 +134,7 @@
 		// The level of a clerk: one and a step for each talent level gained.
 		public int GetLevel()
 		{
-			int lv = 1;
-			for (int i = 0; i < talents_.Size(); i++) lv += ((Talent)talents_.ElementAt(i)).lv_ - 1;
-			return lv;
+			return 1 + SumTalentSteps(d => 1);
 		}
 
 		// A parameter at level lv: a tenth of the base more each level.
@@ -167,45 +165,33 @@
 
 		// What the talents add to a parameter: each level past the first adds its step.
 		public int GetTalentValueSense()
+		{
+			return SumTalentSteps(d => d.sense_);
+		}
+
+		public int GetTalentValueCharisma()
+		{
+			return SumTalentSteps(d => d.charisma_);
+		}
+
+		public int GetTalentValueRepair()
+		{
+			return SumTalentSteps(d => d.repair_);
+		}
+
+		public int GetTalentValueSpeed()
+		{
+			return SumTalentSteps(d => d.speed_);
+		}
+
+		// Each talent's step, as step reads it from the talent's data, times the levels gained past the first.
+		private int SumTalentSteps(System.Func<TalentData, int> step)
 		{
 			int v = 0;
 			for (int i = 0; i < talents_.Size(); i++)
 			{
 				Talent t = (Talent)talents_.ElementAt(i);
-				v += t.talentData_.sense_ * (t.lv_ - 1);
-			}
-			return v;
-		}
-
-		public int GetTalentValueCharisma()
-		{
-			int v = 0;
-			for (int i = 0; i < talents_.Size(); i++)
-			{
-				Talent t = (Talent)talents_.ElementAt(i);
-				v += t.talentData_.charisma_ * (t.lv_ - 1);
-			}
-			return v;
-		}
-
-		public int GetTalentValueRepair()
-		{
-			int v = 0;
-			for (int i = 0; i < talents_.Size(); i++)
-			{
-				Talent t = (Talent)talents_.ElementAt(i);
-				v += t.talentData_.repair_ * (t.lv_ - 1);
-			}
-			return v;
-		}
-
-		public int GetTalentValueSpeed()
-		{
-			int v = 0;
-			for (int i = 0; i < talents_.Size(); i++)
-			{
-				Talent t = (Talent)talents_.ElementAt(i);
-				v += t.talentData_.speed_ * (t.lv_ - 1);
+				v += step(t.talentData_) * (t.lv_ - 1);
 			}
 			return v;
 		}
